When a reader moves the pointer over a link in a PDF book, the viewer changes the active tool but says nothing about where the link leads. The reader has to click and lose their place to find out. While the pointer rests on a link, show a short hint beside it: the target page number for links within the book, the address for web links, and a plain description for next, previous, first and last page links. The hint must not linger once the reader leaves the link, clicks, scrolls or types. Links that cannot be described show nothing, and tool switching stays as it is.

The information the reader lacks is already in hand at the right moment. onMousemove hit-tests the point under the pointer, wraps the result in an Annot, and when that is a link it fetches the link's action and checks that it is valid. The only use it makes of that action is to switch to the pan tool when the page has no text selection. The target is known to the document and thrown away.

For a book this matters more than it would on a web page. Tables of contents, indexes and cross references are full of links, and following one moves the reader somewhere else. Knowing that a reference goes to page 12 is often enough to decide not to follow it.

The obvious WPF route would be to set the ToolTip property on the viewer control and let the framework do the rest. I don't trust that here, because the links are drawn inside one large control and are not elements of their own. The framework's tooltip service decides what to show mostly when the pointer enters a different element, so a text that changes while the pointer stays inside the same viewer would probably not appear, or would appear with the previous link's text. I therefore keep one ToolTip in the view and open, move and close it from the mouse-move handler, which already knows when a link is under the pointer.

Turning the action into words is a small separate step, describeLinkAction. A go-to action with a valid destination and page becomes "Page " plus the page index. A URI action gives its address as stored in the document. The four standard named actions become "Next page", "Previous page", "First page" and "Last page". Everything else returns an empty string, and an empty string means no hint. A wrong guess about a link to another file or a script would be worse than silence.

The handler has several ways out: two early returns when there is no view or document, the normal end, and a catch that swallows everything. A hint left open on any of these paths would describe a link that is no longer under the pointer. So I hold the text in a local that starts empty, fill it only in the valid-link branch, and hand it over in a finally block. Each path then ends in either a fresh hint or a closed one. If reading the action throws, the local is still empty and the hint closes.

Order inside the link branch matters too. The description comes after the existing CreateTool call, so a malformed destination that makes the library throw cannot stop the switch to pan that happens today. The condition on HasSelectionOnPage applies only to the tool. The hint appears whether or not the page has a selection, since showing text disturbs nothing.

Take a link to page 12 with the pointer at x 500, y 300 and the 300-wide side panel visible. The present code tests the point at x 200, y 300, finds the link, selects pan if the page has no selection, and shows nothing. With the change the tool logic gives the same result and the hint reads "Page 12". It is placed from the pointer's real position, not the shifted one, so it opens at 512, 320 measured from PDFGrid. Using the shifted x would put it 300 units to the left of the link.

Two more inputs show the boundaries. A link whose named action is NextPage shows nothing today and will read "Next page", while one whose named action is GoBack still shows nothing, because it is not among the four. A highlight under the pointer takes the non-link branch, where overlapped may be set exactly as before; the local stays empty, so any open hint closes.

Mouse movement alone is not enough to close the hint. A click on a link changes the page while the pointer stands still, and so does the wheel or a page key. The viewer's PreviewMouseDown, PreviewMouseWheel and MouseLeave, and the view's PreviewKeyDown and Unloaded, therefore all go to hideLinkTip. Taking EventArgs as its second parameter lets one method serve every one of these delegates and the timer's Tick. MouseLeave also covers moving onto a note icon, since those overlays sit beside the viewer in the same grid and not inside it.

Dragging out a text selection is a separate case. The pointer can cross several links while the left button is held, and a hint flashing at each one would cover the words being selected. updateLinkTip treats a pressed left button like an empty text. That also stops the hint from coming straight back when the hand twitches during a click.

People also rest the pointer on the page while they read, and a hint that never goes away would cover the lines below the link. A DispatcherTimer closes it after five seconds, restarted by each move over a link. popOut gets an explicit close as well: it takes the side panel out of the viewer's sidebar, which probably moves the page under a pointer that has not moved, and it is also called from the bookmark and print code without going through the mouse.

Long web addresses need a limit. I cap the text block at 400 units and trim with an ellipsis, which keeps the start of the address where the site name is. The hint is not hit-testable, so it should not come between the pointer and the viewer even when the screen edge pushes it back over the link.

The words themselves are English literals in the code. Texts elsewhere in the program are at least partly kept in resources, and these five could move there later, but that belongs to the resource file and the hint works without it. I also show the page's index in the document, not a printed label such as a roman numeral. Whether the page box in the toolbar uses the same numbering still has to be checked.

A test should use a small document with a go-to link, a web link, a next-page link and a link to another file, and expect a page number, the stored address, "Next page" and no hint respectively. It should also check that pan is still chosen over a valid link without a selection, that text selection returns when the pointer leaves the link, and that a key press, a wheel turn, a click and leaving the viewer each close an open hint. The constructor's signature is the same, so the code that opens books with new PdfView() needs nothing.

@@ -6,7 +6,9 @@
  * casting PDFGrid.Children[0], so that child's position is assumed throughout; note icon overlays
  * sit after it. A PDFSideView reports bookmark and note deletions back here so the viewer's slider
  * markers are redrawn, and ViewLoaded sets print availability and records an open event through
- * the insight commands.
+ * the insight commands. While the pointer is over a link, a small tip beside it says where the
+ * link leads. The tip is opened and closed by hand, because links are drawn inside the viewer and
+ * are not WPF elements of their own.
  */
 using Ionic.Zip;
 using MahApps.Metro.Controls;
@@ -156,6 +158,39 @@
         private bool _sliderShouldForwardValue = true;
 
         /// <summary>
+        /// Distance from the pointer to the link tip, so that the tip does not cover the link.
+        /// </summary>
+        private const double linkTipOffsetX = 12, linkTipOffsetY = 20;
+
+        /// <summary>
+        /// Text of the link tip. A long web address is cut at the end with an ellipsis.
+        /// </summary>
+        private readonly System.Windows.Controls.TextBlock linkTipText = new System.Windows.Controls.TextBlock
+        {
+            MaxWidth = 400,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+
+        /// <summary>
+        /// The one tip used for every link. updateLinkTip opens and moves it, hideLinkTip closes
+        /// it.
+        /// </summary>
+        private readonly System.Windows.Controls.ToolTip linkTip = new System.Windows.Controls.ToolTip
+        {
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Relative,
+            IsHitTestVisible = false
+        };
+
+        /// <summary>
+        /// Closes the tip when the pointer rests on a link, so the text below is not covered for
+        /// long.
+        /// </summary>
+        private readonly DispatcherTimer linkTipTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(5)
+        };
+
+        /// <summary>
         /// Field initializers run before the constructor body, so this reads OfflineModel's list at
         /// construction time.
         /// </summary>
@@ -205,6 +240,17 @@
             obj.MouseLeftButtonUp += new MouseButtonEventHandler(ViewMouseLeftbuttonUp);
             obj.MouseLeftButtonDown += new MouseButtonEventHandler(ViewMouseLeftbuttonDown);
             obj.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(onMousemove);
+
+            // onMousemove opens the link tip. Everything that can move the page away from under a
+            // resting pointer, or the pointer away from the viewer, closes it.
+            linkTip.Content = linkTipText;
+            linkTip.PlacementTarget = PDFGrid;
+            linkTipTimer.Tick += new EventHandler(hideLinkTip);
+            obj.MouseLeave += new System.Windows.Input.MouseEventHandler(hideLinkTip);
+            obj.PreviewMouseDown += new MouseButtonEventHandler(hideLinkTip);
+            obj.PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(hideLinkTip);
+            this.PreviewKeyDown += new KeyEventHandler(hideLinkTip);
+            this.Unloaded += new RoutedEventHandler(hideLinkTip);
 
             var pdfpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + System.IO.Path.DirectorySeparatorChar + OfflineModel.Instance.ApplicationFolder + "\\" + System.IO.Path.DirectorySeparatorChar + ReaderViewModel.Instance.Book.site_id +
                               '\\' + ReaderViewModel.Instance.Book.user_id + '\\' + ReaderViewModel.Instance.Book.dams_id + '\\' + "pdf-" + ReaderViewModel.Instance.Book.dams_id + ".pdf";
@@ -477,10 +523,14 @@
         /// Switches the tool on mouse move: pan over a valid link, text selection elsewhere. Before
         /// hit-testing, the point relative to the viewer is shifted left by the side panel's width
         /// whenever that panel is visible. For example, x 500 with a 300-wide panel is tested at x
-        /// 200. Every exception is swallowed, so a failed hit test leaves the tool unchanged.
+        /// 200. Every exception is swallowed, so a failed hit test leaves the tool unchanged. The
+        /// link tip is brought up to date on every way out, including the early returns and a
+        /// swallowed exception, so it never describes a link the pointer has left.
         /// </summary>
         void onMousemove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Stays empty unless the pointer is over a link that can be described.
+            string linkTarget = "";
             try
             {
                 PDFViewControl viewControl = (PDFViewControl)PDFGrid.Children[0];
@@ -506,6 +556,10 @@
                             // selection, so an existing selection is not disturbed.
                             if (!viewControl.Current_View.HasSelectionOnPage(page))
                                 viewControl.ToolManager.CreateTool(ToolManager.ToolType.e_pan, null);
+
+                            // Read last, so a link that cannot be described still switches the
+                            // tool.
+                            linkTarget = describeLinkAction(link.GetAction());
                         }
                     }
                     else
@@ -527,6 +581,82 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                updateLinkTip(linkTarget, e);
+            }
+        }
+        /// <summary>
+        /// Puts the target of a link into words: "Page 12" for a place in this book, the address
+        /// for a web link, and a short phrase for the standard page-turning actions. Any other
+        /// action, or a broken target, gives an empty string.
+        /// </summary>
+        string describeLinkAction(pdftron.PDF.Action linkAction)
+        {
+            switch (linkAction.GetType())
+            {
+                case pdftron.PDF.Action.Type.e_GoTo:
+                    pdftron.PDF.Destination dest = linkAction.GetDest();
+                    if (!dest.IsValid())
+                        return "";
+                    pdftron.PDF.Page targetPage = dest.GetPage();
+                    return targetPage.IsValid() ? "Page " + targetPage.GetIndex() : "";
+                case pdftron.PDF.Action.Type.e_URI:
+                    Obj uri = linkAction.GetSDFObj().FindObj("URI");
+                    return uri != null && uri.IsString() ? uri.GetAsPDFText() : "";
+                case pdftron.PDF.Action.Type.e_Named:
+                    Obj named = linkAction.GetSDFObj().FindObj("N");
+                    return named != null && named.IsName() ? describeNamedAction(named.GetName()) : "";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Covers the four named actions that the PDF format defines for every viewer.
+        /// </summary>
+        string describeNamedAction(string name)
+        {
+            switch (name)
+            {
+                case "NextPage":
+                    return "Next page";
+                case "PrevPage":
+                    return "Previous page";
+                case "FirstPage":
+                    return "First page";
+                case "LastPage":
+                    return "Last page";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Shows the text beside the pointer, or closes the tip when there is no text. The tip also
+        /// stays closed while the left button is down, so it does not cover a selection being
+        /// dragged.
+        /// </summary>
+        void updateLinkTip(string text, System.Windows.Input.MouseEventArgs e)
+        {
+            if (string.IsNullOrEmpty(text) || e.LeftButton == MouseButtonState.Pressed)
+            {
+                hideLinkTip(null, null);
+                return;
+            }
+            // The real pointer position is used here, without the side panel shift that the hit
+            // test needs.
+            System.Windows.Point pnt = e.GetPosition(PDFGrid);
+            linkTipText.Text = text;
+            linkTip.HorizontalOffset = pnt.X + linkTipOffsetX;
+            linkTip.VerticalOffset = pnt.Y + linkTipOffsetY;
+            linkTip.IsOpen = true;
+            // Each move over a link starts the waiting time again.
+            linkTipTimer.Stop();
+            linkTipTimer.Start();
+        }
+        void hideLinkTip(object sender, EventArgs e)
+        {
+            linkTipTimer.Stop();
+            linkTip.IsOpen = false;
         }
         /// <summary>
         /// Note icon overlays are rebuilt first, by removing them and adding them again. When the
@@ -588,6 +718,9 @@
             if (viewControl != null)
             {
                 popoutClicked = true;
+                // The page may shift once the panel leaves the viewer, so an open tip would be
+                // left beside the wrong place.
+                hideLinkTip(null, null);
                 viewControl.CloseNavibar();
                 isSideBarVisible = false;
 
